On the work plan screen, the only toolbar action is choosing the plan type. To compare neighbouring periods, a user has to go back to the filter controls every time, and going from the last quarter of one year to the first of the next means changing two of them. Give the toolbar a way to move the open tab one period back or forward when the plan type is month, quarter, half-year or year. Only that tab should move and reload, once per tap, staying within the years its filter already offers. Day and date-range plans should not show these actions.

The toolbar does one thing today. InitToolBar adds a single item with id 0, and OnOptionsItemSelected has a single case that opens the plan type dialog. Nothing on the toolbar relates to the period being shown, so every move to a neighbouring period goes through the filter controls. Reviewing plans is mostly a matter of looking at this period, then the one before, so a direct step is the missing piece.

The two tabs keep separate periods: there is one set of year, quarter and half-year combos for the employee and another for the team, plus separate month fields. A step therefore has to know which tab is open. I read sfTabView.SelectedIndex when the item is tapped, treating index 1 as the team tab and anything else as the employee tab. Moving both tabs together would be shorter, but it would quietly change a period the user is not looking at.

I put the actions on the toolbar rather than beside each filter. The layout would otherwise need two more buttons per tab, and that is a change outside this class. The toolbar already has a builder and a dispatcher here, so two more items with ids 1 and 2 fit in naturally. The plan type item is still added first with the same id, title and icon, so it keeps its place when there is only room for some of the icons. The arrows use the platform's own media drawables, which avoids depending on a new image resource.

Quarter, half-year and year are the same problem with a different number of parts per year: four, two and one. StepYearPart turns the selection into one running position, the year times partCount plus the part index, adds the step, and splits it back with a division and a remainder. Rolling over a year then needs no special case, which I prefer to separate comparisons for the first and last part of each type.

Take a quarter plan on 2024 with index 3 selected. Under the present lines no toolbar action moves it; the user changes the year and the quarter by hand. With the new lines, the next action computes 2024 * 4 + 3 + 1, which is 8100. Dividing by 4 gives 2025 with remainder 0, so the year combo goes to 2025 and the quarter combo to its first entry. Going back from there gives 8099, which is 2024 with remainder 3, exactly where it started.

The year limit comes from the list that fills the combos, built by a loop from 2015 to next year inclusive. I keep that list in a field instead of a local and test whether the target year is in it. Repeating the two bounds in the stepping code would let them drift apart, and recomputing next year from the clock could point at an entry missing from the combo if the screen stays open over New Year. From the first quarter of 2015, a step back gives 8059, which is year 2014; that is not in the list, so nothing changes and nothing loads.

Months do not use those combos. StepMonth builds the first day of the tab's stored month and calls AddMonths, so January 2024 minus one gives December 2023 and the label reads 2023/12. It writes the label, the year and month fields, and the date field for that tab, because the comment on that date field says the month dialog opens on it. If I left it alone, the dialog would open on the month from before the step.

For months I keep to the years from 1990 to the current one, which are the years the month dialog offers. That means December of the current year does not step into next January, although the year combos do reach next year. Allowing it here alone would put the tab on a month its own dialog cannot show, so widening the range belongs with a change to the dialog, not with this one.

The awkward part is reloading. Setting a combo from code very likely raises its change event, and those handlers probably call the load methods. A quarter step across New Year sets two combos, so without care it would start one load for a mixed period, the new year with the old quarter, and another for the right one. The existing comment on LoadEmployeeData says results are applied in the order they complete, so the mixed period could end up on screen.

So StepPeriod sets isStepping while it moves the controls, and both load methods return at once while that flag is set. After the controls settle, it makes one explicit load for the tab that moved. I prefer this to adding a condition in every combo handler, because the two load methods are where all those paths meet. It also does not depend on the event firing: if a combo stays silent when set from code, the explicit load still happens. The flag is cleared in a finally block, since an exception that left it set would stop every later reload on the screen.

Day and date-range plans do not get the arrows. A range has no natural next period, and the day editor would need its value set from this class, which is a separate step. Rather than show buttons that do nothing, ShowStepItems hides both items unless the type is one of the four that can step. It runs when the toolbar is built and whenever ChangeFilterType swaps the filters, so picking another type in the dialog updates the toolbar immediately.

I do not rely on the order in which the toolbar and the filter controls are created. ChangeFilterType may run before the menu exists, so ShowStepItems uses null-conditional calls on the two items, and InitToolBar calls it again once they are there. Either order ends with the correct visibility.

Quick repeated taps each start their own load, as quick filter changes already do. The loading indicator probably blocks a second tap while one is running, but that still has to be checked on a device. If it does not, the completion-order behaviour described on LoadEmployeeData applies to stepping too, and ordering results would be its own piece of work for every filter.

Tests should pin the rollovers in both directions for quarter, half-year and month, a plain step inside a year, and the stops at both ends of the range. They should also check that stepping on the team tab leaves the employee period alone, that a step across New Year fetches exactly once with the final range, and that the arrows disappear for day and date-range types and return after switching back.

@@ -5,8 +5,9 @@
  * controls are visible, and the Begin/End date properties use it to turn the selected values into
  * a date range. Each filter control's change handler calls LoadEmployeeData or LoadTeamData. These
  * fetch through the business logic using that range, fill an average-percent footer and rebuild
- * the grid adapter. The toolbar item opens a dialog that saves a new plan type and reloads both
- * tabs when it closes, and tapping a row opens the line list activity for that plan.
+ * the grid adapter. One toolbar item opens a dialog that saves a new plan type and reloads both
+ * tabs when it closes, and two more move the selected tab one period back or forward. Tapping a
+ * row opens the line list activity for that plan.
  */
 using System;
 using Android.App;
@@ -62,7 +63,15 @@
 		private SmartComboBox cmbYear, cmbSeason, cmbHalfYear, cmbTeamYear, cmbTeamSeason, cmbTeamHalfYear;
 		private CardView cardViewDate, cardViewTeamDate, footerViewTeam, footerViewEmployee;
 		private SmartDateEdit dteFilterTeamDay, dteFilterDay;
-		private IMenuItem vwSettings;
+		private IMenuItem vwSettings, vwPrevious, vwNext;
+		/// <summary>
+		/// Years offered by both year combos. StepPeriod does not move a combo outside them.
+		/// </summary>
+		private List<string> yearLst;
+		/// <summary>
+		/// True while StepPeriod sets the filter controls, so their change handlers start no load.
+		/// </summary>
+		private bool isStepping;
 		/// <summary>
 		/// Year and month that the employee month dialog opens on. Only a confirmed selection
 		/// changes it, and always to day 1.
@@ -314,8 +323,8 @@
 		}
 
 		/// <summary>
-		/// Adds the single toolbar item with id 0, which OnOptionsItemSelected matches to open the
-		/// plan type dialog. Its icon is tinted white.
+		/// Adds the plan type item with id 0 and the previous and next period items with ids 1 and
+		/// 2, all matched in OnOptionsItemSelected. The plan type icon is tinted white.
 		/// </summary>
 		protected override void InitToolBar(IMenu menu)
 		{
@@ -323,10 +332,18 @@
 			vwSettings.SetShowAsAction(ShowAsAction.IfRoom);
 			var color = (int)Color.ParseColor("#ffffff");
 			vwSettings.SetIcon(ControlUtils.GetAlertDrawable(this, "list_view", 0, 96, 96, color));
-		}
-
-		/// <summary>
-		/// The base handler runs first, and only item id 0 is acted on here.
+
+			vwPrevious = menu.Add(0, 1, 0, "Өмнөх үе");
+			vwPrevious.SetShowAsAction(ShowAsAction.IfRoom);
+			vwPrevious.SetIcon(global::Android.Resource.Drawable.IcMediaPrevious);
+			vwNext = menu.Add(0, 2, 0, "Дараагийн үе");
+			vwNext.SetShowAsAction(ShowAsAction.IfRoom);
+			vwNext.SetIcon(global::Android.Resource.Drawable.IcMediaNext);
+			ShowStepItems();
+		}
+
+		/// <summary>
+		/// The base handler runs first, and only item ids 0 to 2 are acted on here.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
@@ -337,8 +354,127 @@
 				case 0:
 					OnCreatePlanTypeDialog();
 					break;
+				case 1:
+					StepPeriod(-1);
+					break;
+				case 2:
+					StepPeriod(1);
+					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the previous and next items only for plan types that StepPeriod can move. The
+		/// items are null until the toolbar is built.
+		/// </summary>
+		private void ShowStepItems()
+		{
+			bool canStep = WorkPlanType == "Month" || WorkPlanType == "Season" || WorkPlanType == "HalfYear" || WorkPlanType == "Year";
+
+			this.vwPrevious?.SetVisible(canStep);
+			this.vwNext?.SetVisible(canStep);
+		}
+
+		/// <summary>
+		/// Moves the selected tab one period back (-1) or forward (1) and reloads only that tab,
+		/// once. Past the years its filter offers, nothing changes and nothing loads.
+		/// </summary>
+		private void StepPeriod(int step)
+		{
+			bool isTeam = this.sfTabView.SelectedIndex == 1;
+			bool isMoved = false;
+			var cmbStepYear = isTeam ? cmbTeamYear : cmbYear;
+
+			this.isStepping = true;
+
+			try
+			{
+				if (WorkPlanType == "Month")
+				{
+					isMoved = StepMonth(isTeam, step);
+				}
+				else if (WorkPlanType == "Season")
+				{
+					isMoved = StepYearPart(cmbStepYear, isTeam ? cmbTeamSeason : cmbSeason, 4, step);
+				}
+				else if (WorkPlanType == "HalfYear")
+				{
+					isMoved = StepYearPart(cmbStepYear, isTeam ? cmbTeamHalfYear : cmbHalfYear, 2, step);
+				}
+				else if (WorkPlanType == "Year")
+				{
+					isMoved = StepYearPart(cmbStepYear, null, 1, step);
+				}
+			}
+			finally
+			{
+				this.isStepping = false;
+			}
+
+			if (isMoved && isTeam)
+			{
+				LoadTeamData();
+			}
+			else if (isMoved)
+			{
+				LoadEmployeeData();
+			}
+		}
+
+		private bool StepMonth(bool isTeam, int step)
+		{
+			var current = isTeam ? new DateTime(this.filterTeamYear, this.filterTeamMonth, 1) : new DateTime(this.filterYear, this.filterMonth, 1);
+			var month = current.AddMonths(step);
+
+			// The same years as the year/month dialog offers.
+			if (month.Year < 1990 || month.Year > DateTime.Now.Year)
+			{
+				return false;
+			}
+
+			if (isTeam)
+			{
+				this.txtTeamFilter.Text = String.Format("{0}/{1}", month.Year, month.Month);
+				this.filterTeamYear = month.Year;
+				this.filterTeamMonth = month.Month;
+				this.dateTeam = month;
+			}
+			else
+			{
+				this.txtFilter.Text = String.Format("{0}/{1}", month.Year, month.Month);
+				this.filterYear = month.Year;
+				this.filterMonth = month.Month;
+				this.date = month;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Steps through years split into partCount parts, rolling the year over at either end.
+		/// cmbPart is null when the whole year is the period.
+		/// </summary>
+		private bool StepYearPart(SmartComboBox cmbStepYear, SmartComboBox cmbPart, int partCount, int step)
+		{
+			// No selection counts as the first part, as in the date properties.
+			int part = cmbPart == null ? 0 : Math.Max(cmbPart.SelectedIndex, 0);
+			int position = Convert.ToInt32(cmbStepYear.SelectedValue) * partCount + part + step;
+			string year = (position / partCount).ToString();
+
+			if (!this.yearLst.Contains(year))
+			{
+				return false;
+			}
+
+			cmbStepYear.SelectedValue = year;
+
+			if (cmbPart != null)
+			{
+				cmbPart.SelectedIndex = position % partCount;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -450,7 +586,7 @@
 
 			// Years from 2015 up to next year inclusive, stored as strings. The date properties
 			// parse the selected string back to an int.
-			var yearLst = new List<string>();
+			this.yearLst = new List<string>();
 
 			for (int i = 2015; i <= DateTime.Now.Year + 1; i++)
 			{
@@ -570,12 +706,17 @@
 		}
 
 		/// <summary>
-		/// Async void, so callers cannot await it and each call starts its own fetch. Several
-		/// filter changes in a row therefore run in parallel, and their results are applied in the
-		/// order they complete.
+		/// Async void, so callers cannot await it and each call starts its own fetch, except while
+		/// StepPeriod is setting the controls, when it returns at once. Several filter changes in a
+		/// row therefore run in parallel, and their results are applied in the order they complete.
 		/// </summary>
 		private async void LoadEmployeeData()
 		{
+			if (this.isStepping)
+			{
+				return;
+			}
+
 			try
 			{
 				// Cleared first, so if the fetch throws, the field holds an empty list rather than
@@ -625,6 +766,11 @@
 		/// </summary>
 		private async void LoadTeamData()
 		{
+			if (this.isStepping)
+			{
+				return;
+			}
+
 			try
 			{
 				this.teamWorkPlans = new List<EmployeeWorkPlanModel>();
@@ -709,6 +855,9 @@
 		/// </summary>
 		private void ChangeFilterType()
 		{
+			// The toolbar arrows follow the plan type too.
+			ShowStepItems();
+
 			if (WorkPlanType == "Month")
 			{
 				this.txtFilterTitle.Text = this.txtFilterTeamTitle.Text = "Он/сар :";
